The RF power setting exists separately for fixed, mobile and narrowband mode, each with its own read and write command. Code that lets the user pick the mode has to repeat the same branching for every read and every write. The limit on the mobile and narrowband settings, 1 or 62, is stated only in comments, so nothing in the contract stops a caller passing 30. Callers should be able to read, write and check a power level by mode, with an unsupported level refused by an out-of-range argument error before the device is contacted. The six existing commands must keep working unchanged.

The contract has three pairs of power commands: GetFixedPowerLevel and SetFixedPowerLevel, GetMobilePowerLevel and SetMobilePowerLevel, GetNarrowbandPowerLevel and SetNarrowbandPowerLevel. All the getters return a byte, and all the setters take a byte and return a SetResponse. The pairs differ only in the mode they address, and that mode is part of the method name. A caller that holds the mode as data therefore has to turn it into a method choice, once for reading and again for writing.

The second gap is in the two setter comments. Mobile and narrowband both say the level may either be 1 or 62, while the fixed comment states no such limit. The parameter is a plain byte in all three cases, so the signature accepts 256 values where two of the modes document only two. The rule is written for a human reader, and a screen that wants to offer or check levels has to copy the numbers out of the prose.

What I want is one place that knows which command belongs to which mode and which levels that mode takes. That needs something to name the mode, hence a small RFPowerMode enum with Fixed, Mobile and Narrowband. On top of it sit three operations: read the level for a mode, write the level for a mode, and ask whether a mode takes a given level.

The obvious home would be new members on the interface itself. I decide against that because OrionMeIRCommunications implements this interface, and a new member without a body would stop it compiling until it gained the same methods. Every other implementer, probably including test doubles, would be in the same position. Default interface bodies would avoid it, but they need a recent compiler and runtime, and I have no reason to assume the project targets one.

Extension methods on IOrionMeIRCommunications fit better. The new operations are pure combinations of commands that the contract already has, so they need no access to the protocol or to any state. Any implementer gets them for free, and the call still reads as coms.GetPowerLevel(mode). RFPowerModeExtensions sits beside the interface because its rules come straight from the comments there, and the two should be read and maintained together.

I also consider replacing the byte with an enum of allowed levels. That suits mobile and narrowband but not fixed mode, where no closed set is documented, and it would leave GetPowerLevel with no good answer when a device reports some other number. Keeping the byte means the result is exactly what the existing getter returns. The two documented numbers become the constants LowerPowerLevel and UpperPowerLevel, named for their numeric order only, since the comments do not say what each one means in output terms.

For the check itself, SupportsPowerLevel returns true for any byte in fixed mode, and for mobile and narrowband only when the value equals one of the two constants. I do not treat 1 and 62 as the ends of a range. The text says either 1 or 62, so 30 is no more acceptable than 63. It is public because a form probably wants to validate input before it opens a connection, and should not have to catch an exception to do so.

Take mobile mode with level 30. Today the caller writes SetMobilePowerLevel(30), which satisfies the signature, and whatever happens next is up to the implementation and the device. With SetPowerLevel(RFPowerMode.Mobile, 30) the check gives false and an ArgumentOutOfRangeException for value is thrown, carrying 30 as the actual value, before any command is called. With 62 the check gives true, SetMobilePowerLevel(62) is called and its SetResponse comes back untouched.

Take fixed mode with the same level 30. SetPowerLevel(RFPowerMode.Fixed, 30) passes the check and ends in SetFixedPowerLevel(30), exactly as a direct call would. Inventing a limit for fixed mode would be wrong here, because its comment gives none. If the device does have one, it has to be established first, and then it belongs in the same switch.

Throwing is a deliberate choice over returning a failed SetResponse. That type reports whether a command succeeded, and in this case no command has been issued, so a failure value would suggest that the device had answered. How a failed SetResponse is built would also have to be checked elsewhere. An argument exception says plainly that the caller is at fault, and SupportsPowerLevel gives a way to avoid it.

An enum variable can hold an undefined number, for instance (RFPowerMode)7 after a careless cast from a combo box index. All three methods end their switch with a default case that throws ArgumentOutOfRangeException for mode. Falling back to one of the real modes would be worse, because the user would be changing a setting they had not chosen. In SetPowerLevel the check runs first, so an undefined mode is reported as a bad mode even when the level is also wrong.

Reading is left unchecked. A device may already hold a mobile level of 30 from some earlier programming, and GetPowerLevel has to report that number rather than refuse it, because seeing the odd value is the reason to read it. A caller who cares can pass the result to SupportsPowerLevel.

The existing six commands keep their names, signatures and meaning. The direct setters gain no check, since an interface cannot enforce one and a service tool may rely on sending other values. Their comments do need to point at the new route, otherwise someone reading SetMobilePowerLevel learns the limit but not that a checked way exists. The 1 or 62 wording stays and now refers to the constants too. The new type names also have to be free in the namespace, which the build will confirm.

Tests can use a stub of the interface that records calls. They should pin that each mode reaches its own getter and its own setter exactly once, because swapping mobile and narrowband is the easy mistake. They should pin that 1 and 62 pass for mobile and narrowband while 0, 2, 61 and 63 are refused with no setter called, that fixed mode passes 0 and 255 through, that a read of 30 in mobile mode is returned as 30, and that an undefined mode throws from all three methods.

@@ -70,6 +70,9 @@
         /// Gets the RF Power Setting for Fixed mode
         /// </summary>
         /// <returns>Returns the RF Power Setting for Fixed mode.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.GetPowerLevel"/> when the mode is only known at run time.
+        /// </remarks>
         byte GetFixedPowerLevel();
 
         /// <summary>
@@ -88,6 +91,9 @@
         /// Gets the RF Power Setting for Mobile mode.
         /// </summary>
         /// <returns>Returns the RF Power Setting for Mobile mode.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.GetPowerLevel"/> when the mode is only known at run time.
+        /// </remarks>
         byte GetMobilePowerLevel();
 
         /// <summary>
@@ -101,6 +107,9 @@
         /// Gets the RF Power Setting for Narrowband mode.
         /// </summary>
         /// <returns>Returns the RF Power Setting for Narrowband mode.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.GetPowerLevel"/> when the mode is only known at run time.
+        /// </remarks>
         byte GetNarrowbandPowerLevel();
 
         /// <summary>
@@ -300,6 +309,9 @@
         /// </summary>
         /// <param name="value">The new power level.</param>
         /// <returns>Returns a value indicating whether or not command was a success.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.SetPowerLevel"/> when the mode is only known at run time.
+        /// </remarks>
         SetResponse SetFixedPowerLevel(byte value);
 
         /// <summary>
@@ -319,10 +331,15 @@
         SetResponse SetLocation(GPSCoordinates loc);
 
         /// <summary>
-        /// Sets the RF power setting for mobile mode.  May either be 1 or 62.
+        /// Sets the RF power setting for mobile mode.  May either be 1 or 62
+        /// (<see cref="RFPowerModeExtensions.LowerPowerLevel"/> or <see cref="RFPowerModeExtensions.UpperPowerLevel"/>).
         /// </summary>
         /// <param name="value">The new power level.</param>
         /// <returns>Returns a value indicating whether or not command was a success.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.SetPowerLevel"/> to have the value checked before the
+        /// device is contacted, or when the mode is only known at run time.
+        /// </remarks>
         SetResponse SetMobilePowerLevel(byte value);
 
         /// <summary>
@@ -340,10 +357,15 @@
         SetResponse SetMobileTransmitMode(TransmitModeData value);
 
         /// <summary>
-        /// Sets the RF power setting for narrowband mode.  May either be 1 or 62.
+        /// Sets the RF power setting for narrowband mode.  May either be 1 or 62
+        /// (<see cref="RFPowerModeExtensions.LowerPowerLevel"/> or <see cref="RFPowerModeExtensions.UpperPowerLevel"/>).
         /// </summary>
         /// <param name="value">The new power level.</param>
         /// <returns>Returns a value indicating whether or not command was a success.</returns>
+        /// <remarks>
+        /// Use <see cref="RFPowerModeExtensions.SetPowerLevel"/> to have the value checked before the
+        /// device is contacted, or when the mode is only known at run time.
+        /// </remarks>
         SetResponse SetNarrowbandPowerLevel(byte value);
 
         /// <summary>
@@ -421,4 +443,110 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Identifies the mode that an RF power setting belongs to.
+    /// </summary>
+    public enum RFPowerMode
+    {
+        /// <summary>
+        /// The RF power setting for fixed mode.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The RF power setting for mobile mode.
+        /// </summary>
+        Mobile,
+
+        /// <summary>
+        /// The RF power setting for narrowband mode.
+        /// </summary>
+        Narrowband
+    }
+
+    /// <summary>
+    /// Reads, writes and checks the RF power settings of a device by mode.
+    /// </summary>
+    public static class RFPowerModeExtensions
+    {
+        /// <summary>
+        /// The lower of the two power levels allowed in mobile and narrowband mode.
+        /// </summary>
+        public const byte LowerPowerLevel = 1;
+
+        /// <summary>
+        /// The upper of the two power levels allowed in mobile and narrowband mode.
+        /// </summary>
+        public const byte UpperPowerLevel = 62;
+
+        /// <summary>
+        /// Gets whether or not a power level may be set for the mode.
+        /// </summary>
+        /// <param name="mode">The mode the power level is meant for.</param>
+        /// <param name="value">The power level to check.</param>
+        /// <returns>A value indicating if the mode supports the power level.</returns>
+        public static bool SupportsPowerLevel(this RFPowerMode mode, byte value)
+        {
+            switch (mode)
+            {
+                case RFPowerMode.Fixed:
+                    return true;
+                case RFPowerMode.Mobile:
+                case RFPowerMode.Narrowband:
+                    return value == LowerPowerLevel || value == UpperPowerLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RF power setting for the requested mode.
+        /// </summary>
+        /// <param name="communications">The device communications to use.</param>
+        /// <param name="mode">The mode to get the power setting for.</param>
+        /// <returns>The power level as reported by the device.</returns>
+        public static byte GetPowerLevel(this IOrionMeIRCommunications communications, RFPowerMode mode)
+        {
+            switch (mode)
+            {
+                case RFPowerMode.Fixed:
+                    return communications.GetFixedPowerLevel();
+                case RFPowerMode.Mobile:
+                    return communications.GetMobilePowerLevel();
+                case RFPowerMode.Narrowband:
+                    return communications.GetNarrowbandPowerLevel();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the RF power setting for the requested mode.
+        /// </summary>
+        /// <param name="communications">The device communications to use.</param>
+        /// <param name="mode">The mode to set the power setting for.</param>
+        /// <param name="value">The new power level.</param>
+        /// <returns>Returns a value indicating whether or not command was a success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode does not support the power level.</exception>
+        public static SetResponse SetPowerLevel(this IOrionMeIRCommunications communications, RFPowerMode mode, byte value)
+        {
+            if (!mode.SupportsPowerLevel(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The power level is not supported in this mode.");
+            }
+
+            switch (mode)
+            {
+                case RFPowerMode.Fixed:
+                    return communications.SetFixedPowerLevel(value);
+                case RFPowerMode.Mobile:
+                    return communications.SetMobilePowerLevel(value);
+                case RFPowerMode.Narrowband:
+                    return communications.SetNarrowbandPowerLevel(value);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
